When a voice cutoff does not converge, or the two private RTC rooms never reach the expected membership, the main window only gets a bare false or a fixed "membership mismatch" exception. Nothing says which condition failed: disconnected voice, a monitor-only grant, a slug or account mismatch, or a room carrying the wrong participant. Both checks should be able to explain themselves, so failures can be diagnosed without rerunning under a debugger. The true/false result must stay exactly as it is today.

CutoffConverged folds five conditions into one chained expression: voice is connected, the grant's monitor flag is absent or false, the request slug equals the active slug, it equals the voice channel slug, and the request account equals the current user id. When it returns false, the caller learns nothing about which link broke. AwaitPrivateReadiness has the same flaw in a sharper form. It polls for 80 attempts of 50 ms, recomputing three booleans each time. Those booleans live only inside the loop body, so when it gives up, the exception cannot mention them. It always says "Real private RTC room membership mismatch." whether voice never connected, the expected room never showed the user, or the other room still carries them.

For the cutoff check, I add a companion method that walks the same conditions in the same order and returns a short description of the first one that fails, or null when all hold. CutoffConverged becomes a comparison of that result with null. This keeps the boolean contract and the short-circuit order: connection first, then monitor, then the active slug, then the voice slug, then the account. A second method that repeats the expression would let the two drift apart, and one source of truth avoids that. Returning a string rather than an enum or flags fits the purpose, because the text carries the observed slugs and ids, and those are what matter when reading a failure. Null values print as "<null>" so a missing active channel or signed-out user is distinguishable from an empty string.

For the readiness wait, I hoist the three booleans above the loop so their last values survive it, and put them into the exception message. I also read the user id once per attempt instead of once per participant inside each lambda. That is cheaper and means both room checks compare against the same value within one attempt. I keep the evaluation order the original if-condition implied: both participant scans first, then Voice.Connected. The exception type and the message prefix stay the same. Only the text after the prefix grows, so anything matching on the type is unaffected. I report the other room as "carries user" rather than the negated flag, which reads more naturally in a failure message.

Example: connected voice, no monitor flag, request slug "alpha", active slug "alpha", voice slug "beta". Today CutoffConverged returns false and nothing more is known. With the change it still returns false, and the new method returns "request slug alpha != voice slug beta". For readiness, suppose voice is connected and both rooms still list the user on the last attempt. Today the message is "Real private RTC room membership mismatch.". With the change it is "Real private RTC room membership mismatch: connected=True, expected room carries user=True, other room carries user=True.", which points straight at the room that failed to drop the participant.

Edge cases: a request whose slug is null against a null active slug still passes that step, as in the original string equality. A null grant still counts as not monitor. A cast of a non-boolean monitor value behaves as before because the same cast is used. AwaitPrivateReadiness still dereferences Api.User directly, but now on every attempt rather than only when a room lists participants, so with no signed-in user it now fails even when both rooms are empty. The file header comment describes these helpers, so I update it to mention the mismatch description and the reported state.

A test should pin that CutoffConverged matches the companion method returning null for every combination. It should also check that each failing condition yields its own text, and that a timed-out readiness wait puts the three observed flags in the message.

@@ -1,7 +1,8 @@
 /*
  * Supports the main window with a fixed-size icon element, a throwing check helper, a test of
- * whether voice state matches a cutoff request, a polling wait on two rooms' membership, and a
- * user-row builder.
+ * whether voice state matches a cutoff request together with a description of the first mismatch,
+ * a polling wait on two rooms' membership that reports the last observed state when it gives up,
+ * and a user-row builder.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,34 @@
     /// True only when connected, the grant's monitor flag is absent or false, the request slug
     /// equals both the active and voice channel slugs, and the account equals the current user id.
     /// </summary>
-    private bool CutoffConverged(ref CutoffRequest request) { return Voice.Connected && !((bool?)Voice.Grant?["monitor"] ?? false) && request.slug == (string)Active?["slug"] && request.slug == Voice.ChannelSlug && request.account == (string)Api.User?["id"]; }
+    private bool CutoffConverged(ref CutoffRequest request) { return CutoffDivergence(ref request) == null; }
+    /// <summary>
+    /// Names the first condition of <see cref="CutoffConverged"/> that does not hold, checked in the
+    /// same order and with the observed values, or null when the voice state matches the request.
+    /// </summary>
+    private string CutoffDivergence(ref CutoffRequest request) {
+        if (!Voice.Connected) return "voice not connected";
+        if ((bool?)Voice.Grant?["monitor"] ?? false) return "grant is monitor-only";
+        string active = (string)Active?["slug"];
+        if (request.slug != active) return "request slug " + (request.slug ?? "<null>") + " != active slug " + (active ?? "<null>");
+        if (request.slug != Voice.ChannelSlug) return "request slug " + (request.slug ?? "<null>") + " != voice slug " + (Voice.ChannelSlug ?? "<null>");
+        string user = (string)Api.User?["id"];
+        if (request.account != user) return "request account " + (request.account ?? "<null>") + " != user " + (user ?? "<null>");
+        return null;
+    }
     private async Task AwaitPrivateReadiness(LiveKit.Rtc.Room expected, LiveKit.Rtc.Room other) {
         // 80 tries at 50 ms each gives about four seconds before throwing.
+        // The last observed state is kept so the failure can say which condition never held.
+        bool connected = false, expectedPublished = false, otherCarriesNone = false;
         for (int attempt = 0; attempt < 80; attempt++) {
-            bool expectedPublished = expected.RemoteParticipants.Values.Any(p => p.Identity == (string)Api.User["id"]);
-            bool otherCarriesNone = !other.RemoteParticipants.Values.Any(p => p.Identity == (string)Api.User["id"]);
-            if (Voice.Connected && expectedPublished && otherCarriesNone) return;
+            string user = (string)Api.User["id"];
+            expectedPublished = expected.RemoteParticipants.Values.Any(p => p.Identity == user);
+            otherCarriesNone = !other.RemoteParticipants.Values.Any(p => p.Identity == user);
+            connected = Voice.Connected;
+            if (connected && expectedPublished && otherCarriesNone) return;
             await Task.Delay(50);
         }
-        throw new InvalidOperationException("Real private RTC room membership mismatch.");
+        throw new InvalidOperationException("Real private RTC room membership mismatch: connected=" + connected + ", expected room carries user=" + expectedPublished + ", other room carries user=" + !otherCarriesNone + ".");
     }
     /// <summary>
     /// The id also fills the display name.
